The day-close dialog suggests noting that the day went smoothly, and closes without comment, even when the till is over, short or uncounted. In those cases staff should be prompted for a reason, and asked once before closing without one, because the record cannot be changed later. The note stays optional.

The note field carries one fixed hint, "ör. gün sorunsuz kapandı", whatever the report says about the cash. The click handler turns a blank note into null and sets DialogResult to true at once. So a day with a shortfall can be closed with no explanation, and the only example offered says the day went without trouble. The text under the field says a day is closed only once and the record cannot be changed afterwards, so this is the last good moment to ask.

I considered making the note mandatory when the cash does not balance, but the label says it is optional, and someone who does not know the reason would only type filler. Changing the hint alone is easy to overlook. I prefer a single query: a confirm without a note shows a reminder in the dialog, and the next confirm goes through. The reminder's own visibility records that the question has been asked, so no extra flag is needed. The test is CashDifference != 0m, which is also true for null, probably the value when no count was made. A surplus deserves a reason as much as a shortage does.

With a difference of -50 and an empty field, the present handler closes immediately with Note null. With the new lines the first click shows the reminder and leaves the dialog open, and a second click closes with Note null. If "bozuk para eksik" is typed, the first click closes with that text. With a difference of 0 and an empty field, the hint is the familiar one and one click closes, as today. The caller builds its DayCloseAnswer only when ShowDialog returns true, and a null note already reaches it now, so it needs no change.

Whitespace counts as blank because I check Note after trimming. The reminder takes no space until needed; the window probably grows with its content, but that should be checked on screen. The header comment says confirming only stores the note and sets the result, so it has to mention the reminder. Tests should pin down negative, positive, zero and null differences, each with and without a note, plus the second confirm.

@@ -2,8 +2,9 @@
  * Builds the end-of-day close confirmation dialog in code. It shows a read-only summary from the
  * DayReport: sale count, net sales split by cash, card and account, refunds, account collections,
  * and expected versus counted cash with the difference. Any warnings appear in an amber box.
- * Nothing is validated here; confirming only stores the optional note in Note and sets
- * DialogResult to true.
+ * Nothing is validated here; confirming stores the optional note in Note and sets DialogResult
+ * to true. When the till does not balance or was not counted, a first confirm without a note
+ * only shows a reminder; confirming again closes the day.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,7 +64,17 @@
             warn.Child = ws;
             sp.Children.Add(warn);
         }
-        var note = Form.Field(sp, "Kapanış notu (isteğe bağlı)", hint: "ör. gün sorunsuz kapandı");
+        // A surplus, a shortage or a missing difference (null is unequal to zero too) calls for
+        // an explanation in the closing note.
+        var unbalanced = r.CashDifference != 0m;
+        var note = Form.Field(sp, "Kapanış notu (isteğe bağlı)",
+            hint: unbalanced ? "ör. kasa farkının nedeni" : "ör. gün sorunsuz kapandı");
+        var reminder = Ui.Text(
+            "Kasa farkı var ya da sayım eksik. Nedenini not olarak yazın " +
+            "ya da notsuz kapatmak için yeniden onaylayın.",
+            12.5, bold: true, brush: "Danger");
+        reminder.Visibility = Visibility.Collapsed;
+        sp.Children.Add(reminder);
         sp.Children.Add(Ui.Text(
             "Bir iş günü yalnızca bir kez kapatılır. Kapanış kaydı sonradan değiştirilemez; " +
             "bu güne sonradan düşen işlemler raporda ayrıca bildirilir.",
@@ -72,6 +83,12 @@
         {
             // A blank note becomes null; otherwise it is trimmed.
             Note = string.IsNullOrWhiteSpace(note.Text) ? null : note.Text.Trim();
+            // Ask once for the missing explanation; the next confirm goes through without it.
+            if (unbalanced && Note is null && reminder.Visibility != Visibility.Visible)
+            {
+                reminder.Visibility = Visibility.Visible;
+                return;
+            }
             DialogResult = true;
         };
         Content = sp;
